Plugin search is all-or-nothing today. If the plugin folder holds a single file with the right extension that is not a loadable .NET assembly, such as a native helper DLL, or a plugin whose types or constructor fail, the whole search throws and no plugins come back at all. Callers should be able to ask the searcher to pass over such files and still get every plugin from the good ones, and then find out which files were passed over. The current strict behaviour must stay the default, so existing callers see no change.

Search lists the files that match "*." plus the extension and loads each one with Assembly.LoadFrom. It then walks assembly.GetTypes() and, for each public, non-abstract class that implements an interface with the wanted full name, builds a PlugIn from the file name and type name. Nothing in the loop catches anything. So any exception from loading, from reflecting over the types, or from the PlugIn constructor leaves Search, and the ArrayList of plugins already found is thrown away with it. The header comment says this openly: any such exception ends the whole search with no partial result.

That is a real limit for a plugin folder. The default extension is "dll", and folders like this often also hold native DLLs or helper assemblies that need dependencies which are missing. For a native file LoadFrom typically throws BadImageFormatException. GetTypes can throw ReflectionTypeLoadException when a referenced assembly is missing. Either one means a single bad file takes down plugin discovery for the whole application. The searcher is held as a field by the analysis control, so probably one bad file there leaves the control with no plugins at all.

I want an opt-in switch, SkipInvalidFiles, that is false by default. When it is false, Search behaves exactly as now: the same exception, the same type, and the original stack, because I rethrow with a bare throw. When it is true, a file that fails anywhere in its processing is recorded and skipped, and the search moves on to the next file. A second read-only property, SkippedFiles, returns the paths that the last Search passed over. A caller that opts in can then tell the user why a plugin is missing, instead of the failure just going quiet.

I handle failures per file rather than per type, and I thought about where to catch. Catching only around LoadFrom would miss GetTypes failures and PlugIn constructor failures, and those are just as likely. Per-type handling inside the inner loop does not help when GetTypes itself throws. So the try covers the whole body for one file. Inside it, plugins go into a local filePlugIns list and are added to plugInList with AddRange only after the file has been fully processed. Without that, a file whose second plugin class throws would leave its first PlugIn in the result while the file also appears in SkippedFiles. That would be contradictory, and it would be odd for a file that is half broken. With this design a file is either fully in or fully out.

I catch Exception broadly, not a fixed list of types. The PlugIn constructor loads the file again and creates an instance. What it throws is probably an invalid cast, a target invocation error or whatever the plugin's own constructor raises, and I cannot list those in advance. The decision about whether to swallow rests entirely on the caller's flag, and with the flag off the catch block rethrows at once, so the broad catch changes nothing for existing callers.

The missing-folder check stays before the loop and outside any try, so Search still raises the plain Exception "検索フォルダが見つかりませんでした。" whatever the flag says. A missing folder is a configuration error, not a bad plugin file, and skipping it would only hide the mistake. The null Type case also stays as it is. FullName is still read at the top of Search, so a null Type still throws before the folder check.

SkippedFiles is reset at the very start of Search, right after plugInList is created and before the folder check. That way a search that fails on the folder, or one run with the flag off, never reports stale paths from an earlier run. The property returns a fresh string array made with ToArray(typeof(string)), in the same way Search already converts its ArrayList to PlugIn[]. Callers then cannot change the searcher's internal list. Like Type and Extension, the flag can be changed between searches. The list always describes the most recent call.

Here is an example. Take a folder with Good.dll, which holds one public class implementing the interface, and Native.dll, an unmanaged library. Today Search typically fails with BadImageFormatException on Native.dll and returns nothing, whatever the file order. With the new lines and the flag left false, the result is the same exception. With SkipInvalidFiles set to true, Search returns an array of one PlugIn for Good.dll's class, and SkippedFiles holds the single path of Native.dll.

A second example: Mixed.dll holds two plugin classes, and the second one's constructor throws. Today the exception escapes and the result is nothing. With the flag on, Mixed.dll appears in SkippedFiles and neither of its classes is in the result, even though the first PlugIn was built successfully, because filePlugIns is dropped by the continue in the catch. Plugins from other files in the folder are still returned.

Some other parts have to change with this. The header comment has to stop claiming that every exception ends the search, and instead say that this holds unless the option is on. The Search doc comment should say that load and instantiation failures also throw while the option is off. The constructor initialises both new fields, so SkippedFiles is an empty array before the first search rather than null. No existing member changes its name, signature or default, so the field in the analysis control and any code built on Search and Type keep compiling and behave the same.

Tests should pin down these points. With the flag off, a folder holding a non-assembly file still throws the same exception type as before. With the flag on, the valid plugins are returned and SkippedFiles lists exactly the bad paths. A file that fails partway contributes no PlugIn. A missing folder throws the plain Exception in both modes. SkippedFiles is empty before any search and after a clean search that follows a search which skipped files. Changing the returned array does not affect a later read of the property.

I am not adding logging, and I am not wrapping or translating the caught exceptions. The caller chose to skip, and the paths are enough to report. The exception details could be kept later if the need shows up, but that would be a different feature.

@@ -2,9 +2,10 @@
  * Finds plugin classes in a folder. Search lists the files with the configured extension and loads
  * each one as an assembly. For every public, non-abstract class that implements an interface with
  * the same full name as Type, it builds a PlugIn. Each PlugIn loads the file again and creates an
- * instance of the class right away. Type and Extension can be changed between searches. Any
- * exception from loading a file, reading its types or creating an instance ends the whole search
- * with no partial result.
+ * instance of the class right away. Type, Extension and SkipInvalidFiles can be changed between
+ * searches. By default any exception from loading a file, reading its types or creating an
+ * instance ends the whole search with no partial result. With SkipInvalidFiles set, such a file
+ * contributes no plugins, its path is listed in SkippedFiles, and the search goes on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 		///検索するプラグインクラスの型
 		/// </summary>
         private Type interfaceType;
+		/// <summary>
+		///読み込めなかったファイルを飛ばして検索を続けるかどうか
+		/// </summary>
+        private bool skipInvalidFiles;
+		/// <summary>
+		///直前の検索で飛ばしたファイルのパス
+		/// </summary>
+        private ArrayList skippedFiles;
 
 		/// <summary>
 		///初期化
@@ -38,6 +47,9 @@
             this.interfaceType = type;
             // Without a leading dot: Search adds "*." so the pattern becomes "*.dll".
             this.extension = "dll";
+            // Off by default, so a broken file still stops the search unless a caller opts in.
+            this.skipInvalidFiles = false;
+            this.skippedFiles = new ArrayList();
         }
 		/// <summary>
 		///検索するプラグインクラスの型を取得・設定する
@@ -62,6 +74,25 @@
                 this.extension = value;
             }
         }
+		/// <summary>
+		///読み込めなかったファイルを飛ばして検索を続けるかどうかを取得・設定する
+		/// </summary>
+        public bool SkipInvalidFiles{
+            get{
+                return this.skipInvalidFiles;
+            }
+            set{
+                this.skipInvalidFiles = value;
+            }
+        }
+		/// <summary>
+		///直前の検索で飛ばしたファイルのパスを取得する
+		/// </summary>
+        public string[] SkippedFiles{
+            get{
+                return (string[])this.skippedFiles.ToArray(typeof(string));
+            }
+        }
 
 		/// <summary>
 		///プラグインを探す
@@ -71,10 +102,13 @@
 		///</returns>
 		///<exception cref="Exception">
 		///検索フォルダが見つからなかった時例外を投げる
+		///SkipInvalidFilesがfalseの時、ファイルの読み込みやインスタンスの作成に失敗すると例外を投げる
 		///</exception>
         public PlugIn[] Search(){
 			//プラグインクラスを保持したクラスを格納したArrayList
 			ArrayList plugInList = new ArrayList();
+			// Only the latest search is reported, even if it fails before any file is read.
+			this.skippedFiles = new ArrayList();
 			//検索するプラグインインタフェース型の完全修飾名
 			string typeName = this.interfaceType.FullName;
 
@@ -88,21 +122,33 @@
 			// from another assembly is still accepted, and the cast in PlugIn then decides whether
 			// it is really an IPlugIn.
 			foreach(string filename in dllfiles){
-				//アセンブリを読み込む
-				Assembly assembly = Assembly.LoadFrom(filename);
-				//アセンブリ内の全ての型について調べる
-				foreach(Type type in assembly.GetTypes()){
-					//クラスかつpublicクラスかつ抽象クラスでない型か検査する
-					if(type.IsClass && type.IsPublic && !type.IsAbstract){
-						//typeがinterfaceTypeを実装したクラスか調べる
-						if(type.GetInterface(typeName) != null){
-							//プラグインクラスのインスタンスを保持したクラスを作成する
-							PlugIn prugIn = new PlugIn(filename, type.FullName);
-							//クラスをArrayListに格納
-							plugInList.Add(prugIn);
+				//このファイルから見つかったプラグインを一時的に保持するArrayList
+				ArrayList filePlugIns = new ArrayList();
+				try{
+					//アセンブリを読み込む
+					Assembly assembly = Assembly.LoadFrom(filename);
+					//アセンブリ内の全ての型について調べる
+					foreach(Type type in assembly.GetTypes()){
+						//クラスかつpublicクラスかつ抽象クラスでない型か検査する
+						if(type.IsClass && type.IsPublic && !type.IsAbstract){
+							//typeがinterfaceTypeを実装したクラスか調べる
+							if(type.GetInterface(typeName) != null){
+								//プラグインクラスのインスタンスを保持したクラスを作成する
+								PlugIn prugIn = new PlugIn(filename, type.FullName);
+								//クラスをArrayListに格納
+								filePlugIns.Add(prugIn);
+							}
 						}
 					}
+				}catch(Exception){
+					// Without SkipInvalidFiles the search still stops here, as before.
+					if(this.skipInvalidFiles == false)throw;
+					// Nothing from a broken file is kept, even plugins found before the failure.
+					this.skippedFiles.Add(filename);
+					continue;
 				}
+				//ファイル内のプラグインをまとめて格納
+				plugInList.AddRange(filePlugIns);
 			}
 			//ArrayListを配列に変換して返す
 			return (PlugIn[])plugInList.ToArray(typeof(PlugIn));
